Exporting a group section, as text or as XML, takes the group table and the column details from the live section, which is refreshed first. The summaries notes, though, come from the copy held in the saved record. If the notes are edited after the last save, the export pairs current tables with old notes. Both export formats should carry the section's current notes text, including edits still sitting in the notes editor.

Both export methods start by casting `Data.GroupSection` back to the live `GroupSection` and calling `UpdateView()`. Every table they copy (`CopyGroupForPlateAndTimeFormat`, `ExportGroupDataAsXmlFormat` and the column details) is therefore read from the section as it stands now. The summaries are different: both methods pass `mData.NotesContent` to `SerializableNoteSection`. That value is a snapshot taken in `CopyToDeserializedProperties` when the record was last filled. The export manager builds a new `SerializableGroupSection` around an existing data record and exports it, so the record may be older than the section it points to. Any note typed since then is missing from the output, while the tables next to it are current.

There is a second gap. When `CopyToDeserializedProperties` reads the notes, it first calls `NotesUI.PushNotesContentToViewModel()` unless `IsNoteContentPushedForAutoSave` is already set, because the notes editor keeps its text until it is pushed. The export paths never push. So even reading `groupSection.NotesContent` directly, without a push, could still miss text that sits only in the editor.

The fix uses the same pattern as the save path. Where each export builds its summaries, I push pending notes when `NotesUI` is present and the content has not already been pushed. Then I pass `groupSection.NotesContent` instead of `mData.NotesContent`. I could instead re-run `CopyToDeserializedProperties` before exporting, but that rewrites every field of the record as a side effect of an export, which no caller expects. I also leave `mData.NotesContent` alone, so the record stays exactly what was saved. Only the exported text changes. The text layout and the XML structure stay as they are: the notes still go through the same two `SerializableNoteSection` helpers, and the XML summaries are still renamed to `GroupSummaries`.

Edge cases: if `NotesUI` is null, nothing is pushed and the section's stored notes are used. If `IsNoteContentPushedForAutoSave` is true, the view model already holds the editor text, so the push is skipped, as on save. If nothing changed since the save, the section's notes equal the snapshot and the output is the same as today. A test should save a group section with notes "Run A", change the section's notes to "Run A, rerun", and export both ways. A second test should leave the change only in a notes UI stub and check that the push happens once and that its text reaches the output.

For that first case, the text export today writes "Run A" under the summaries title, after tables that already reflect the current section. With the change it writes "Run A, rerun". The XML export likewise moves from "Run A" to "Run A, rerun" inside `GroupSummaries`, and the element and tag naming stay as they are.

@@ -80,7 +80,15 @@
             exportText.AppendLine("Group Column\tFormula Name\tFormula\tPrecision\tNotation");
             exportText.Append(groupSection.CopyGroupColumnsDetailsForPlateAndTimeFormat());
             exportText.AppendLine(ResourceHelper.GetString("GroupSummariesTitle"));
-            exportText.Append(SerializableNoteSection.ExportDataAsPlateAndTimeFormat(mData.NotesContent));
+            // The notes must match the refreshed tables, so they are read from the live section
+            // rather than from the copy taken when the record was last saved. Pending editor
+            // content is pushed first, as on save.
+            if ((groupSection.NotesUI != null) && (!groupSection.IsNoteContentPushedForAutoSave))
+            {
+                groupSection.NotesUI.PushNotesContentToViewModel();
+            }
+
+            exportText.Append(SerializableNoteSection.ExportDataAsPlateAndTimeFormat(groupSection.NotesContent));
             exportText.Append("~End " + Environment.NewLine);
 
             return exportText.ToString();
@@ -113,7 +121,15 @@
             XElement groupColumnsXml = groupSection.ExportGroupColumnsDetailsAsXmlFormat();
             element.Add(groupColumnsXml);
 
-            XElement groupSummaries = SerializableNoteSection.ExportDataAsXml(mData.NotesContent, useNameAsXmlTagName);
+            // The notes must match the refreshed tables, so they are read from the live section
+            // rather than from the copy taken when the record was last saved. Pending editor
+            // content is pushed first, as on save.
+            if ((groupSection.NotesUI != null) && (!groupSection.IsNoteContentPushedForAutoSave))
+            {
+                groupSection.NotesUI.PushNotesContentToViewModel();
+            }
+
+            XElement groupSummaries = SerializableNoteSection.ExportDataAsXml(groupSection.NotesContent, useNameAsXmlTagName);
             // The notes element is renamed from whatever name the note exporter gave it, so the
             // summaries always appear under GroupSummaries.
             groupSummaries.Name = "GroupSummaries";
